Once the payment split has been worked out, a caller can see how much is due in money and in bonuses, but not whether the client's balances cover those amounts. The opening balances stop being readable at that very moment. Let callers find out, separately for the money part and the bonus part, how much the client is short, so a cashier can name the missing sum. Existing results must stay as they are.

BonusAmount has two meanings depending on when it is read. Before Determine runs it returns BonusAmountInit, the opening balance, and afterwards it returns the share of the cost assigned to bonuses. The class summary says the same of MoneyAmount. So the two figures needed to judge whether a share is affordable are never available together. A client with 30 bonuses and a bonus share of 50 shows 30 before the decision and 50 after it, and nothing then tells a caller that 20 are missing. The cashier code calls Determine first and reads BonusAmount afterwards, so it only ever gets the share.

I could expose the opening balances and let each caller subtract, but then every caller has to repeat the same rules for surpluses and negative balances. Changing what MoneyAmount and BonusAmount return is out of the question, because callers already depend on them. Two read-only properties, MoneyShortage and BonusShortage, answer the question directly and leave the present getters alone. I keep them separate instead of giving one total, since topping up a money account and lacking bonuses are different situations for the person at the till. Both go through one small private helper, GetShortage, so the rule is the same on either side.

Before Determine there is no split, so both properties return zero. That is a weak answer, because zero could be taken to mean that everything is covered, so the class summary has to say it next to the existing remark about the opening balances. Throwing at that point would be stricter, but the neighbouring getters already answer quietly before the decision, and I prefer to follow them.

The helper has to be careful with balances that are below zero. With a money balance of -20 and a money share of 100, the client needs 120 for the account to bear the payment, so the debt belongs in the result. With the same balance and a money share of 0, this purchase asks nothing of the money account, and reporting 20 would blame it for an older debt; the helper therefore returns zero whenever the share is not positive. When the balance exceeds the share, the difference is negative and is clamped to zero. For the first client, BonusShortage gives 0 before Determine and 20 after it, while BonusAmount still gives 30 and then 50.

A test should pin down those cases for both accounts: zero before the decision, the exact gap after it, zero when the balance equals or exceeds the share, and the two negative-balance cases. The result relies on MoneyAmountInit and BonusAmountInit still holding the opening balances once Determine has finished. Subclasses override that method and probably leave those values alone, but this still has to be checked, as does whether any of them already declares a member with one of the new names.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Base for deciding how a purchase splits between the client's money and bonus accounts.
 	/// Subclasses override Determine; until it runs, MoneyAmount and BonusAmount report the opening
-	/// balances instead of the split.
+	/// balances instead of the split, and MoneyShortage and BonusShortage report zero.
 	/// </summary>
 	public abstract class BonusController
 	{
@@ -126,6 +126,34 @@
 		}
 
 		/// <summary>
+		/// Получает сумму, которой не хватает на денежном счете клиента для оплаты денежной части.
+		/// </summary>
+		/// <value>Недостающая сумма или ноль, если денег достаточно.</value>
+		public decimal MoneyShortage
+		{
+			// Before Determine there is no split yet, so nothing is reported as missing.
+			get { return IsDetermined ? GetShortage(_bonusContext.MoneyAmount, MoneyAmountInit) : 0; }
+		}
+
+		/// <summary>
+		/// Получает сумму, которой не хватает на бонусном счете клиента для оплаты бонусной части.
+		/// </summary>
+		/// <value>Недостающая сумма или ноль, если бонусов достаточно.</value>
+		public decimal BonusShortage
+		{
+			get { return IsDetermined ? GetShortage(_bonusContext.BonusAmount, BonusAmountInit) : 0; }
+		}
+
+		/// <summary>
+		/// Works out how much the balance lacks to pay the given part of the cost. A negative
+		/// balance increases the shortage, but only when this part has something to pay.
+		/// </summary>
+		private static decimal GetShortage(decimal part, decimal balance)
+		{
+			return part > 0 ? Math.Max(0, part - balance) : 0;
+		}
+
+		/// <summary>
 		/// Вычисляет сумму, необходимые для оплаты бонусами и деньгами.
 		/// </summary>
 		public virtual void Determine() { IsDetermined = true; }
